Error, warning and "new" decorations all sit in the bottom-left corner of the 16×16 icon. When more than one of them is requested, they are painted on top of each other in a fixed order. A lesser status then hides a more serious one: Error | Warning shows only the warning image, and Warning | New shows only the new image. Each corner should show one decoration, the most important one requested for it, in the order error, then warning, then new. The placement rules should also live in one place so that corners and priorities are easy to follow and change.

Today GetIcon draws the definition's own icon onto a blank canvas and then runs six separate if blocks, one per flag. Each block but Key's draws its resource image at a position worked out by hand from the literal 16 and the image's width or height. Error, Warning and New all compute the same origin, (0, 16 - height), so they share the bottom-left corner. The blocks run in a fixed order: Error, Warning, Locked, Outdated, New, Key. Whatever is painted last in a shared corner wins. The comment above the blocks even says so: Error | New shows the new image over the error image.

That is the weakness. The bottom-left corner carries three statuses of very different weight, and the one that survives is picked by paint order, not by importance. Take decorations = Error | Warning, which is 3. The error image is drawn, and then the warning image is drawn at the same origin over it. The user sees a warning on an item that actually has an error. Error | New (17) and Warning | New (18) behave the same way: the "unpublished" marker hides the problem marker. The member code builds its decoration by OR-ing Locked, Outdated, Error, Warning and New independently, so these combinations can really reach GetIcon.

What I want is one decoration per corner, chosen by importance. Within the bottom-left corner that means Error before Warning before New. The other corners each have only one candidate today, so they do not change. With the new lines, Error | Warning gives just the error image, and Warning | New gives just the warning image. Error | Locked (5) still gives the error image bottom-left and the lock bottom-right, as before.

I could fix this by just reordering the if blocks so that New, then Warning, then Error are painted last. That would put the right image on top. But every image would still be drawn, so a smaller error image would leave the edges of the warning or new image showing around it, and the result would depend on the pixel sizes of resources I do not control. It would also keep the corner rules spread across five copies of the same arithmetic. Drawing only the winner per corner makes the result independent of image sizes, and it is the rule I actually mean.

So I am turning the layout into data plus a few small helpers. A private enum names the four corners. A private constant holds the icon size, so the canvas, the scaled base icon and the corner arithmetic all use the same 16. A static array lists the flags in paint order. GetCorner maps a flag to its corner, GetDecorationImage maps a flag to its resource, and GetDecorationOrigin turns a corner and an image into the point to draw at. GetIcon then walks the array once. It skips flags that are not requested and flags whose corner is already used, draws the rest, and marks their corners as used.

The order of that array is chosen on purpose: Error, Warning, Locked, Outdated, New, Key. This is exactly the old paint order. Error still comes before Warning, and both come before New, so it also gives the bottom-left priority I want. It keeps one more thing. If images from different corners happen to overlap in a 16-pixel canvas, they overlap in the same order as before. For example, a wide lock image is still painted before a "new" image that reaches into it, and Key is still painted last. The only visible difference is that lesser bottom-left images are no longer drawn at all.

I am writing the mapping helpers with switch statements instead of delegates or a dictionary of lambdas. That way the file stays in the plain style it already has and needs no newer language features. GetCorner and GetDecorationImage throw ArgumentOutOfRangeException for a value that is not a single known flag. They are only ever called with entries of the private array, so that branch guards against someone extending the enum without extending the tables. It cannot be reached from a caller's combined flags.

Each resource image is now fetched once per drawn decoration. The old blocks touched the resource property up to three times, for the width or height and once to draw, and designer resource properties probably hand back a fresh Bitmap on each access. I am not adding disposal of those images, because I would first have to check that the resource accessors really return unshared instances.

GetDecorationOrigin treats a null image as having zero size. DrawDecoration already draws nothing for a null image. Before, a null resource other than Key would have thrown from the .Width or .Height access before DrawDecoration was ever reached. Now it just leaves its corner empty and still claims it. Resources are compiled in, so this should never happen in practice, but it is the one other behavioural difference.

Caching stays keyed by the exact flag set, as the enum's summary promises. Error | Warning and Error now produce identical pictures but still get separate cache entries. I considered normalising the key by removing flags that lose their corner. That would be a separate change to the cache contract, it would touch the documented "each combination is its own cache entry" behaviour, and it saves very little. The public signature of GetIcon and the IconDecoration enum, including its values, stay as they are, so the member code compiles and calls it exactly as now.

Two comments become false and have to be mended. The header says GetIcon overlays each requested image at a fixed corner; it should say the most important requested image per corner. The block comment about Error | New showing the new image over the error image has to describe the new rule instead.

A test should pin down three things. First, Error | Warning gives the same pixels as Error alone, and Warning | New the same as Warning alone. Second, Error | Locked | Outdated | Key still shows all four corners. Third, a single flag gives the same pixels as before, for every flag. Comparing against icons rendered from single flags avoids depending on the actual resource artwork.

@@ -2,8 +2,8 @@
  * Builds 16×16 icons for designable object definitions, with small status images drawn over the
  * definition's own icon. Every result is kept in a static cache keyed by definition id and by the
  * exact set of decoration flags. On a miss, GetIcon scales the definition's icon onto a blank
- * canvas, lets DrawDecoration overlay each requested image at a fixed corner, and turns the canvas
- * into an icon.
+ * canvas, lets DrawDecoration overlay the most important requested image for each corner, and
+ * turns the canvas into an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,42 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<IconDecoration, Icon>> _iconCache = new Dictionary<string, Dictionary<IconDecoration, Icon>>();
 
+        /// <summary>
+        /// The corners of the canvas a decoration can be anchored to.
+        /// </summary>
+        private enum DecorationCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Decorations in paint order. Where several requested decorations share a corner, only the
+        /// first of them in this list is drawn, so error beats warning and warning beats new.
+        /// </summary>
+        private static readonly IconDecoration[] _decorationOrder = new IconDecoration[]
+        {
+            IconDecoration.Error,
+            IconDecoration.Warning,
+            IconDecoration.Locked,
+            IconDecoration.Outdated,
+            IconDecoration.New,
+            IconDecoration.Key
+        };
+
         public static Icon GetIcon(IDesignableObjectDefinition definition, IconDecoration decorations)
         {
             GuardTrace.ArgumentNotNull(definition, "definition", TraceTopics.Workspace);
             if (_iconCache.ContainsKey(definition.Id) && _iconCache[definition.Id].ContainsKey(decorations))
                 return _iconCache[definition.Id][decorations];
 
-            using (Bitmap canvas = new Bitmap(16, 16))
+            using (Bitmap canvas = new Bitmap(IconSize, IconSize))
             {
-                using (Icon definitionIcon = new Icon(definition.ImageContainer.Icon, 16, 16))
+                using (Icon definitionIcon = new Icon(definition.ImageContainer.Icon, IconSize, IconSize))
                 {
                     using (Bitmap baseImage = definitionIcon.ToBitmap())
                     {
@@ -52,33 +79,23 @@
                         // of it.
                         DrawDecoration(canvas, baseImage, new Point(0, 0));
 
-                        // Each decoration is placed from its own size against the 16-pixel edges:
+                        // Each decoration is placed from its own size against the canvas edges:
                         // error, warning and new go bottom-left, lock bottom-right, outdated
-                        // top-right and key top-left. Shared corners are painted in this order, so
-                        // Error | New shows the new image over the error image.
-                        if ((decorations & IconDecoration.Error) == IconDecoration.Error)
+                        // top-right and key top-left. A corner shows only the first requested
+                        // decoration in _decorationOrder, so Error | New shows just the error image.
+                        List<DecorationCorner> usedCorners = new List<DecorationCorner>();
+                        foreach (IconDecoration decoration in _decorationOrder)
                         {
-                            DrawDecoration(canvas, Properties.Resources.errorDecoration, new Point(0, 16 - Properties.Resources.errorDecoration.Height));
-                        }
-                        if ((decorations & IconDecoration.Warning) == IconDecoration.Warning)
-                        {
-                            DrawDecoration(canvas, Properties.Resources.warningDecoration, new Point(0, 16 - Properties.Resources.warningDecoration.Height));
-                        }
-                        if ((decorations & IconDecoration.Locked) == IconDecoration.Locked)
-                        {
-                            DrawDecoration(canvas, Properties.Resources.lockDecoration, new Point(16 - Properties.Resources.lockDecoration.Width, 16 - Properties.Resources.lockDecoration.Height));
-                        }
-                        if ((decorations & IconDecoration.Outdated) == IconDecoration.Outdated)
-                        {
-                            DrawDecoration(canvas, Properties.Resources.oldVersionDecoration, new Point(16 - Properties.Resources.oldVersionDecoration.Width, 0));
-                        }
-                        if ((decorations & IconDecoration.New) == IconDecoration.New)
-                        {
-                            DrawDecoration(canvas, Properties.Resources.unpublishedDecoration, new Point(0, 16 - Properties.Resources.unpublishedDecoration.Height));
-                        }
-                        if ((decorations & IconDecoration.Key) == IconDecoration.Key)
-                        {
-                            DrawDecoration(canvas, Properties.Resources.Key, new Point(0, 0));
+                            if ((decorations & decoration) != decoration)
+                                continue;
+
+                            DecorationCorner corner = GetCorner(decoration);
+                            if (usedCorners.Contains(corner))
+                                continue;
+
+                            Image decorationImage = GetDecorationImage(decoration);
+                            DrawDecoration(canvas, decorationImage, GetDecorationOrigin(corner, decorationImage));
+                            usedCorners.Add(corner);
                         }
                         Icon resultIcon = Icon.FromHandle(canvas.GetHicon());
 
@@ -89,6 +106,72 @@
                         return resultIcon;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the corner a single decoration flag is anchored to.
+        /// </summary>
+        private static DecorationCorner GetCorner(IconDecoration decoration)
+        {
+            switch (decoration)
+            {
+                case IconDecoration.Error:
+                case IconDecoration.Warning:
+                case IconDecoration.New:
+                    return DecorationCorner.BottomLeft;
+                case IconDecoration.Locked:
+                    return DecorationCorner.BottomRight;
+                case IconDecoration.Outdated:
+                    return DecorationCorner.TopRight;
+                case IconDecoration.Key:
+                    return DecorationCorner.TopLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("decoration");
+            }
+        }
+
+        /// <summary>
+        /// Gives the image drawn for a single decoration flag.
+        /// </summary>
+        private static Image GetDecorationImage(IconDecoration decoration)
+        {
+            switch (decoration)
+            {
+                case IconDecoration.Error:
+                    return Properties.Resources.errorDecoration;
+                case IconDecoration.Warning:
+                    return Properties.Resources.warningDecoration;
+                case IconDecoration.Locked:
+                    return Properties.Resources.lockDecoration;
+                case IconDecoration.Outdated:
+                    return Properties.Resources.oldVersionDecoration;
+                case IconDecoration.New:
+                    return Properties.Resources.unpublishedDecoration;
+                case IconDecoration.Key:
+                    return Properties.Resources.Key;
+                default:
+                    throw new ArgumentOutOfRangeException("decoration");
+            }
+        }
+
+        /// <summary>
+        /// Places an image of its natural size flush against the given corner of the canvas; a null
+        /// image counts as empty.
+        /// </summary>
+        private static Point GetDecorationOrigin(DecorationCorner corner, Image decorationImage)
+        {
+            Size size = decorationImage != null ? decorationImage.Size : Size.Empty;
+            switch (corner)
+            {
+                case DecorationCorner.TopRight:
+                    return new Point(IconSize - size.Width, 0);
+                case DecorationCorner.BottomLeft:
+                    return new Point(0, IconSize - size.Height);
+                case DecorationCorner.BottomRight:
+                    return new Point(IconSize - size.Width, IconSize - size.Height);
+                default:
+                    return new Point(0, 0);
             }
         }
 
